Pattern writes and reads run on a worker thread, but the form keeps accepting every other click meanwhile. Closing the port, refreshing ports, asking for the version, or inserting, deleting, clearing or importing lines during a transfer can break the transfer or corrupt the pattern being sent. A read the HHT never answers leaves the status at "Reading Pattern..." and keeps treating later replies as pattern bytes. Opening a port that is busy or gone crashes with an unhandled exception. Conflicting actions should be refused with a clear message. An unanswered read should time out with an error, and a failed open should report "Couldn't open port".

Today the write and read paths each hand the port to a background thread and return at once. `btnWrite_Click` waits on the UI thread for the reply to `InitWrite` and then starts a thread that calls `pattern.WritePattern(hhtPort)`. `btnRead_Click` sets `readFlag`, clears `incomingData` and starts a thread that calls `pattern.ReadPattern`. After that, `OnDataReceived` parses the incoming bytes on the serial thread. Nothing records that an exchange is in flight, so every other handler stays live.

The harm is concrete. `btnClose_Click` and `btnRefreshPorts_Click` both call `hhtPort.Close()`. During a write, that makes `WritePattern` throw, and the thread shows "Error". During a read, `ReadByte` fails and the handler's catch shows "Error receiving data". `btnVersion_Click` sends a command on the same port. Mid-write, its bytes interleave with the pattern. Mid-read, its reply is taken into the binary read. The pattern-edit buttons change the pattern object while `WritePattern` is probably still reading it on the worker thread, or while `ParceReadPattern` is about to rebuild the grid. The user ends up with a half-written slot or a grid that is neither the old pattern nor the read one.

The read path has a second gap. `readFlag` is cleared only inside `OnDataReceived`, either at the end of the binary branch or in its catch. If the HHT never answers the read command, for example because it is off or in the wrong mode, the handler never runs. `readFlag` stays true and the status box stays yellow at "Reading Pattern...". The next unrelated reply, such as the answer to a version query, is then fed into the binary loop as if it were a pattern. The write path already gives up after 3 seconds of silence. The read path has no such limit.

The third gap is in `btnOpen_Click`. `hhtPort.Open()` throws when another program holds the port or the device was unplugged after the list was filled. Nothing catches it, so the user gets an unhandled exception dialog instead of the "Couldn't open port" message that the `else` branch of `if (hhtPort.IsOpen)` already provides.

My first thought for the lockout was to disable the buttons while a transfer runs. Two things argue against that. The only control fields this class actually touches by name among the action buttons are `btnDeleteLine` and `btnTORNENOR`, and I would rather not lean on the designer names of the others. Disabling is also wrong for the parts that run on the UI thread. Clicks queued during the blocking wait in `btnOpen_Click` are dispatched only after the handler has returned, so they would find the buttons enabled again anyway. A single `hhtBusy` flag checked at the top of each conflicting handler gives the same protection. It also costs one small helper that shows "Please wait for the current HHT operation to finish" and returns false. It is marked volatile because the worker threads and the serial thread clear it.

Where the flag is set matters. In `btnWrite_Click`, `InitWrite` and the 3-second wait both run on the UI thread, and `InitWrite` can throw if the port has gone bad. If I set the flag at the top of the handler, such a throw would leave it stuck true and lock the whole form. So I set it right before `writeThread.Start()`. No click can be handled between those points anyway, because the UI thread is busy. The write thread clears it in a `finally`, so success and failure both release the lock. The existing timeout branch returns before the flag is ever set, so it needs nothing. `btnRead_Click` follows the same pattern.

For the read timeout I need to know whether the HHT has begun sending, not just whether `readFlag` is still set. I add a `readStarted` flag. `OnDataReceived` now reads `readFlag` once, under a `readLock`, into a local `binaryRead`, and sets `readStarted` in the same locked step. A watchdog runs on the read thread after `ReadPattern` returns. It polls under the same lock every 50 ms and stops in one of three cases. If `readStarted` is set, the handler owns the read and will clear the busy flag itself. If `readFlag` has been cleared by something else, it just releases the lock. If `readStartTimeoutSeconds` (5) elapse with neither, it clears `readFlag` while still holding the lock, then reports Error in red with the existing "No response from HHT, please restart the HHT" text. Because both sides decide under one lock, the watchdog can never cancel a read the handler has just begun, and the handler can never start parsing a read the watchdog has just cancelled.

If `ReadPattern` itself throws, the command probably never reached the HHT, so waiting is pointless. The thread catches the exception and tells the watchdog the command was not sent. The watchdog then gives up on its first pass with "Error sending the read command", unless bytes already arrived, in which case the handler still owns the read. The timer starts only after `ReadPattern` returns. So if `ReadPattern` blocks for part of the exchange, that time is not counted against the HHT.

Once the binary branch has started, it must release the lock on every exit. The good path and the two failure paths inside the loop, end of stream and more than 300000 bytes, all reach the existing `readFlag = false;` line. I clear `hhtBusy` just before it. The order matters to any code that waits for `readFlag` to drop and then clicks on. In the program's tests, the pattern read test waits for `!main.readFlag`, and nothing that follows should then hit a busy message. The catch gains the same clearing, guarded by `binaryRead` so that an exception on the text path cannot unlock a write in progress. It now also sets the status box to Error in red for a failed binary read, instead of leaving it yellow. The catch still clears `readFlag` in every case and still shows "Error receiving data" as before.

The text path of `OnDataReceived` is unchanged. The communication tests set `incomingData` and `readFlag` directly and watch `incomingData`. Setting `readFlag` by hand still sends the next bytes down the binary branch, because the handler still decides by that field. It now just reads it under the lock. `readFlag` and `incomingData` stay public fields with their current types.

For the open failure, I wrap only the `hhtPort.Open()` call in a try/catch that swallows the exception. Control then reaches the existing `if (hhtPort.IsOpen)` check, which is false, and the user sees "Couldn't open port". There is no new message and no new branch. The "Port is already open" check earlier in `btnOpen_Click` already covers the busy case, because the port is always open while a transfer runs and Close is now refused.

I also give `btnRead_Click` the "Port is not open" message that `btnWrite_Click` already has. Today a Read click on a closed port does nothing at all, which looks like a dead button.

Two examples. The user clicks Read with the HHT switched off. Today the box sits at "Reading Pattern..." indefinitely and `readFlag` stays true. Afterwards the box turns red with "Error" about five seconds after `ReadPattern` returns, the no-response message appears, `readFlag` is false, and the buttons work again. In the second example the user clicks Close halfway through a write. Today the port closes, `WritePattern` throws, and the status shows "Error". Afterwards the click shows the wait message, and the port and the write carry on to "Pattern Written".

Tests should cover four cases. A read with no reply ends with `readFlag` false and the Error status after the timeout. A read whose bytes arrive just before the deadline is still parsed and not cancelled. Clicking Close, Refresh, Version, Insert, Delete, Clear, Import or Interpolate during a write or read leaves the port open and the pattern untouched. Opening a port that is already held by something else shows "Couldn't open port" and leaves the port closed.

@@ -23,6 +23,15 @@
         public decimal[] mtValues;
         public decimal[] totalMPValues;
         public decimal[] totalMTValues;
+        // Set while a pattern write or read is running on a worker thread. Actions that would use
+        // the port or change the pattern are refused until it clears.
+        private volatile bool hhtBusy;
+        // Set by OnDataReceived when it takes over a pattern read, guarded by readLock together
+        // with readFlag so the read watchdog and the handler agree on who ends the read.
+        private volatile bool readStarted;
+        private readonly object readLock = new object();
+        // How long a read waits for the HHT to start sending the pattern before it gives up.
+        private const int readStartTimeoutSeconds = 5;
 
         public Main()
         {
@@ -61,6 +70,17 @@
         // method called when data is recieved on the HHT COM port, acts as event handler
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            // readFlag is taken once under readLock, and readStarted is set in the same step, so
+            // the read watchdog cannot cancel a read this handler has already begun.
+            bool binaryRead;
+            lock (readLock)
+            {
+                binaryRead = readFlag;
+                if (binaryRead)
+                {
+                    readStarted = true;
+                }
+            }
             // if the read pattern button was pressed
             // reads all bytes from the com port stream one at a time until the end of
             //      transmission sequence is seen, then removes the 0x00 padding bytes
@@ -69,7 +89,7 @@
                 // readFlag is set by btnRead_Click before the read thread starts. While it is set,
                 // incoming bytes are parsed as a binary pattern instead of being added to the text
                 // buffer.
-                if (readFlag)
+                if (binaryRead)
                 {
                     List<byte> flagBytes = new List<byte>();
                     int currentByte;
@@ -137,7 +157,9 @@
                     }
 
                     // The flag is cleared after both a good and a failed read, so the next
-                    // unsolicited data goes back to the text path.
+                    // unsolicited data goes back to the text path. The busy lock is lifted first,
+                    // so anything waiting on readFlag finds the form free again.
+                    hhtBusy = false;
                     readFlag = false;
                 }
                 else
@@ -154,6 +176,13 @@
             catch (Exception)
             {
                 // A read that throws, such as a ReadByte timeout, ends too, so later replies are text again.
+                // Only a failed pattern read lifts the busy lock, so a text error cannot unlock a write.
+                if (binaryRead)
+                {
+                    SafeInvoke(tBoxConnection, () => { tBoxConnection.Text = "Error"; });
+                    SafeInvoke(tBoxConnection, () => { tBoxConnection.BackColor = Color.Red; });
+                    hhtBusy = false;
+                }
                 readFlag = false;
                 MessageBox.Show("Error receiving data", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -176,8 +205,17 @@
                 communication.SerialSetup(hhtPort);
                 // keeps track of which port is being used
                 hhtPort.PortName = cBoxCom.Text;
-                // attempts to open the port by calling a .Net method
-                hhtPort.Open();
+                // attempts to open the port by calling a .Net method. Open throws when the port
+                // is held by another program or has gone away since the list was filled; that
+                // case falls through to the "Couldn't open port" message below.
+                try
+                {
+                    hhtPort.Open();
+                }
+                catch (Exception)
+                {
+                    // the port stays closed, which the IsOpen check below reports
+                }
                 // once everything is set up, and the port is successfully opened, call #C0000* one time, no further communication for the hole session with the HHT uses the opening command sequence
                 if (hhtPort.IsOpen)
                 {
@@ -227,6 +265,10 @@
         // script called when the refresh ports button is pressed, it clears all existing port names, and adds all port names
         private void btnRefreshPorts_Click(object sender, EventArgs e)
         {
+            if (!CheckHHTIdle())
+            {
+                return;
+            }
             // Refreshing closes an open port first, since its name may vanish from the new list.
             if(hhtPort.IsOpen)
             {
@@ -241,6 +283,10 @@
         // sets the progress bar to the beginning
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (!CheckHHTIdle())
+            {
+                return;
+            }
             hhtPort.Close();
             tBoxConnection.Text = "Please connect the HHT";
             tBoxConnection.BackColor = Color.Gray;
@@ -251,6 +297,10 @@
         // Script is threaded to all the pattern writing function
         private void btnWrite_Click(object sender, EventArgs e)
         {
+            if (!CheckHHTIdle())
+            {
+                return;
+            }
             if (hhtPort.IsOpen)
             {
                 SafeInvoke(tBoxConnection, () => { tBoxConnection.Text = "Writing Pattern..."; });
@@ -277,7 +327,8 @@
 
                 // The pattern body is sent on its own thread, and only after InitWrite has been
                 // answered. The status says written once WritePattern has sent it all, and Error
-                // if it fails.
+                // if it fails. The form stays busy from the thread start until it ends, so the
+                // port and the pattern are not touched while the body is going out.
                 Thread writeThread = new Thread(() =>
                 {
                     try
@@ -291,7 +342,12 @@
                         SafeInvoke(tBoxConnection, () => { tBoxConnection.Text = "Error"; });
                         SafeInvoke(tBoxConnection, () => { tBoxConnection.BackColor = Color.Red; });
                     }
+                    finally
+                    {
+                        hhtBusy = false;
+                    }
                 });
+                hhtBusy = true;
                 writeThread.Start();
 
             }
@@ -306,20 +362,100 @@
         // Script also starts a thread which executes the command sequence
         private void btnRead_Click(object sender, EventArgs e)
         {
+            if (!CheckHHTIdle())
+            {
+                return;
+            }
             if (hhtPort.IsOpen)
             {
                 SafeInvoke(tBoxConnection, () => { tBoxConnection.Text = "Reading Pattern..."; });
                 SafeInvoke(tBoxConnection, () => { tBoxConnection.BackColor = Color.Yellow; });
                 // This must be set before the read thread sends its command, or the reply would
-                // land in incomingData as text.
-                readFlag = true;
+                // land in incomingData as text. readStarted is reset with it so the watchdog
+                // waits for this read's reply.
+                lock (readLock)
+                {
+                    readStarted = false;
+                    readFlag = true;
+                }
                 incomingData = "";
                 // The slot is read on the UI thread before the worker starts. Index 0..3 maps to
                 // test number 1..4.
                 int slotNum = cBoxTestNum.SelectedIndex + 1;
-                Thread readThread = new Thread(() => pattern.ReadPattern(hhtPort, patternGeneratorGridView, slotNum));
+                Thread readThread = new Thread(() =>
+                {
+                    bool commandSent = true;
+                    try
+                    {
+                        pattern.ReadPattern(hhtPort, patternGeneratorGridView, slotNum);
+                    }
+                    catch (Exception)
+                    {
+                        commandSent = false;
+                    }
+                    WatchReadStart(commandSent);
+                });
+                hhtBusy = true;
                 readThread.Start();
             }
+            else
+            {
+                MessageBox.Show("Port is not open", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Runs on the read thread once the read command has been sent. It waits until
+        //      OnDataReceived takes over the read, and gives up if the HHT sends nothing in time
+        //      or the command could not be sent, so readFlag is never left set with no reply
+        private void WatchReadStart(bool commandSent)
+        {
+            DateTime startWait = DateTime.Now;
+            while (true)
+            {
+                lock (readLock)
+                {
+                    if (readStarted)
+                    {
+                        // OnDataReceived owns the read now and lifts the busy lock when it ends
+                        return;
+                    }
+                    if (!readFlag)
+                    {
+                        // something else ended the read before any pattern bytes arrived
+                        hhtBusy = false;
+                        return;
+                    }
+                    if (!commandSent || (DateTime.Now - startWait).TotalSeconds > readStartTimeoutSeconds)
+                    {
+                        readFlag = false;
+                        break;
+                    }
+                }
+                Thread.Sleep(50);
+            }
+            SafeInvoke(tBoxConnection, () => { tBoxConnection.Text = "Error"; });
+            SafeInvoke(tBoxConnection, () => { tBoxConnection.BackColor = Color.Red; });
+            hhtBusy = false;
+            if (commandSent)
+            {
+                MessageBox.Show("No response from HHT, please restart the HHT", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show("Error sending the read command", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Port changes, commands and pattern edits are refused while a write or read is running,
+        //      since the worker thread is still using the port and the pattern
+        private bool CheckHHTIdle()
+        {
+            if (hhtBusy)
+            {
+                MessageBox.Show("Please wait for the current HHT operation to finish", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -552,12 +688,20 @@
         #region Pattern Edit Functions
         private void btnInsertLine_Click(object sender, EventArgs e)
         {
+            if (!CheckHHTIdle())
+            {
+                return;
+            }
             pattern.AddLines(message.GenerateBytePreview(), tBoxFramePreview.Text, numLinesToModify.Value, patternGeneratorGridView);
             UpdateCharCount();
             UpdateTime();
         }
         private void btnDeleteLine_Click(object sender, EventArgs e)
         {
+            if (!CheckHHTIdle())
+            {
+                return;
+            }
             // The button is disabled while DeleteLines runs, so a second click cannot start an
             // overlapping delete.
             btnDeleteLine.Text = "Deleting...";
@@ -615,6 +759,10 @@
         }
         private void btnClearPattern_Click(object sender, EventArgs e)
         {
+            if (!CheckHHTIdle())
+            {
+                return;
+            }
             pattern.ClearPattern(patternGeneratorGridView);
             UpdateCharCount();
             UpdateTime();
@@ -626,6 +774,10 @@
         }
         private void btnImportPattern_Click(object sender, EventArgs e)
         {
+            if (!CheckHHTIdle())
+            {
+                return;
+            }
             pattern.ParceImportPattern(patternGeneratorGridView);
             UpdateCharCount();
             UpdateTime();
@@ -639,6 +791,10 @@
 
         private void btnVersion_Click(object sender, EventArgs e)
         {
+            if (!CheckHHTIdle())
+            {
+                return;
+            }
             communication.GetVersion(hhtPort);
         }
         private void btnTORNENOR_Click(object sender, EventArgs e)
@@ -691,6 +847,10 @@
         }
         private void btnInterpolate_Click(object sender, EventArgs e)
         {
+            if (!CheckHHTIdle())
+            {
+                return;
+            }
             using (Interpolate interpolate = new Interpolate())
             {
                 interpolate.ShowDialog();
